AmbienteNfce takes any integer today. An NFC-e environment is only ever 1 (production) or 2 (homologation), so a value such as 0 or 3 from a form, an import or a typo is kept silently. The bad value only surfaces later, when documents are issued against an environment that does not exist. Assigning anything other than 1 or 2 should be refused at once and leave the current setting in place.

The AmbienteNfce setter stores whatever int it receives into _ambienteNfce and then calls NotificarMudanca("AmbienteNfce"). The field comment even says that no range check is made on assignment. The default of 2 follows the usual NFC-e convention, where 1 is production and 2 is homologation. Those are the only two meaningful values. Today an assignment of 0, 3 or -1 goes through, fires the change notification as if it were valid, and the object carries an environment that whatever builds the NFC-e requests later cannot honour. The defect is in this setter: it accepts the whole int range for a field that has exactly two legal states.

I considered three ways to fix it. Coercing an unknown value back to 2 would hide the mistake, and it could silently switch a company meant for production into homologation. Turning the property into an enum would break the int-typed Parametros.AmbienteNfce that other code and probably stored data rely on. Adding a separate validation interface is more machinery than this model class has anywhere else. So I keep the property an int and reject anything other than the two values with an ArgumentOutOfRangeException. The check runs before the field is written and before NotificarMudanca is called, so a rejected value leaves the previous setting in place and raises no change notification. To avoid scattering the bare numbers 1 and 2, I add two public constants, AmbienteProducao and AmbienteHomologacao, next to the field. The field's default becomes AmbienteHomologacao, which is still 2, so a fresh instance reads exactly what it reads today.

Some examples. With the current lines, setting AmbienteNfce to 3 leaves AmbienteNfce equal to 3 and fires a notification. With the check, the same assignment throws, and AmbienteNfce stays at its prior value, 2 on a fresh instance. Setting it to 1 stores 1 and notifies, as before.

The exception needs System, so the file gains a using for it. The header comment claims that nothing is validated, and the field comment says any int is accepted. Both become false, so both are reworded to describe the new rule. Any code that loads settings from a database probably assigns through this property. If a stored row ever holds something other than 1 or 2, loading it now fails loudly instead of carrying the bad value forward. That is the intent, but those load paths still have to be checked. A binding with exception validation enabled would show the message to the user rather than crash.

A test should pin down four things. The default is 2. Assigning 1 and 2 is accepted and notifies. Assigning 0, 3 and a negative number each throws ArgumentOutOfRangeException, leaves the previous value untouched and raises no property-changed event, assuming Notificacao exposes one as it probably does.

@@ -3,8 +3,10 @@
  * as bindable values; each setter stores the value and calls the inherited NotificarMudanca with
  * the property's name. Two fields start with non-zero defaults: AmbienteNfce is 2 and Porta is
  * 587. The flags start false and the strings start empty, so every Envia flag reads false on a
- * fresh instance. Nothing is validated or cross-checked here.
+ * fresh instance. Only AmbienteNfce is checked: it accepts 1 or 2 and rejects anything else.
+ * Nothing else is validated or cross-checked here.
  */
+using System;
 using GalbeTra.Utils;
 
 namespace GalbeTra.Model
@@ -24,9 +26,16 @@
         private string _certificado = string.Empty;
         private string _logomarca = string.Empty;
         /// <summary>
-        /// AmbienteNfce defaults to 2 and accepts any int; no range check is made on assignment.
+        /// Values accepted by AmbienteNfce: 1 for production and 2 for homologation.
         /// </summary>
-        private int _ambienteNfce = 2;
+        public const int AmbienteProducao = 1;
+        public const int AmbienteHomologacao = 2;
+
+        /// <summary>
+        /// AmbienteNfce defaults to 2 (AmbienteHomologacao) and only accepts AmbienteProducao or
+        /// AmbienteHomologacao; any other value is rejected on assignment and the field is kept.
+        /// </summary>
+        private int _ambienteNfce = AmbienteHomologacao;
         private string _email = string.Empty;
         private string _nomeEmail = string.Empty;
         private string _smtp = string.Empty;
@@ -59,7 +68,16 @@
         public int AmbienteNfce
         {
             get { return _ambienteNfce; }
-            set { _ambienteNfce = value; NotificarMudanca("AmbienteNfce"); }
+            set
+            {
+                if (value != AmbienteProducao && value != AmbienteHomologacao)
+                {
+                    throw new ArgumentOutOfRangeException("AmbienteNfce", value,
+                        "AmbienteNfce deve ser 1 (produção) ou 2 (homologação).");
+                }
+                _ambienteNfce = value;
+                NotificarMudanca("AmbienteNfce");
+            }
         }
 
         public string Email
